The tests check that signing in with remember-me clears everything on removal. They never check that remember-me actually stores the login and password. They also never check that signing in without remember-me leaves the login and password unstored. Both sides of the option should be covered.

In `RememberMeSavesRestoresAndRemovesTheLoginAndPassword`, the second half signs in with `Login("player", "secret", true)` and calls `RemoveAllCredentials` straight away. It then asserts that `GetLoginPasswordCredentials` gives `(null, null)` and that the token credential is gone. Nothing confirms that anything was stored before the removal. If remember-me silently did nothing, the final nulls would still hold and the test would pass. So the remember-me flag of `Login` is effectively untested. The opposite case, signing in with the flag off, is not tested anywhere. The other sign-in tests always pass `false`, but none of them look at the login/password credential afterwards.

I want to pin down both directions. For remember-me, I check right after the sign-in and before the removal. At that point `GetLoginPasswordCredentials` should return `("player", "secret")`, and `ReadCredential(ApplicationTokenName)` should not be null. Today the code reaches `RemoveAllCredentials` with no such check. With the check, a sign-in that stores nothing fails at that assertion instead of slipping through. It also makes the later removal assertions meaningful, because they now start from a known stored state. I reuse only calls the file already makes, in the same form.

For the flag off, I add a separate fact rather than folding it into the sign-in/sign-out test, so a failure names the option directly. The test signs in with `false` and asserts that `GetLoginPasswordCredentials` returns `(null, null)`. It also asserts that `ReadCredential(ApplicationName)` is null; the existing test already relies on that method returning null for a missing credential. It ends with `Logout()` so the token does not leak into other tests.

There is one ordering concern: the new fact assumes no login/password is stored when it starts. The existing tests leave none behind. The sign-in test never stores one. The remember-me test ends after `RemoveAllCredentials`. xUnit runs facts of one class one after another, so I don't clear credentials up front. That way I avoid relying on what `RemoveAllCredentials` returns when there is nothing to remove.

@@ -46,6 +46,17 @@
     }
 
     [Fact]
+    public async Task SignInWithoutRememberMeKeepsNoLoginAndPassword()
+    {
+        var viewModel = new MainWindowViewModel();
+        Assert.True(await viewModel.Login("player", "secret", false));
+        // Without remember-me only the token is kept; the login and password are not stored.
+        Assert.Equal(((string)null, (string)null), await viewModel.GetLoginPasswordCredentials());
+        Assert.Null(CredentialManagerController.ReadCredential(CredentialManagerController.ApplicationName));
+        Assert.True(await viewModel.Logout());
+    }
+
+    [Fact]
     public async Task UnknownUserAndWrongPasswordAreRefused()
     {
         var viewModel = new MainWindowViewModel();
@@ -81,6 +92,9 @@
         Assert.Equal(((string)null, (string)null), await viewModel.GetLoginPasswordCredentials());
 
         Assert.True(await viewModel.Login("player", "secret", true));
+        // Signing in with remember-me stores the login and password as well as the token.
+        Assert.Equal(("player", "secret"), await viewModel.GetLoginPasswordCredentials());
+        Assert.NotNull(CredentialManagerController.ReadCredential(CredentialManagerController.ApplicationTokenName));
         Assert.True(await viewModel.RemoveAllCredentials());
         Assert.Equal(((string)null, (string)null), await viewModel.GetLoginPasswordCredentials());
         // RemoveAllCredentials also removes the token, not only the login and password.
